The map declares a FLOAT_MISSING sentinel but offers no way to read a value as a float. Callers that want a float must call getDouble and narrow the result themselves, or cast the boxed object, which throws unless the stored value is exactly a float. We want a float reader that matches the existing getters. It should accept any stored numeric type and return FLOAT_MISSING when the key is absent or the value is not numeric. It should also have a variant that returns a caller-supplied default for a missing key, like the double reader.

Today the class has typed getters for int, bool, long, string and double. The sentinel block also declares BYTE_MISSING, INT_MISSING, LONG_MISSING and FLOAT_MISSING. Its own summary says that only DOUBLE_MISSING is actually returned, by getDouble. So FLOAT_MISSING is declared and never used. There is no float getter at all, so float reads fall to the untyped get(key). Because the values are boxed in a Hashtable, a cast like (float)get(key) only works if the stored object is exactly a boxed float. A stored int, double or long throws InvalidCastException, and a missing key gives null, which throws too.

I model the new reader on getDouble rather than on getLong or getString. getDouble is the numeric getter that most widely tolerates the mismatch between what was stored and what is asked for. It converts sbyte, short, int, long and float, and it reports anything else as its sentinel. A float reader that threw on a stored int would be as awkward as getLong is today.

getDouble reaches its conversions through a try/catch around an unboxing cast. It relies on the exception for every non-double value and for every missing key. I do not copy that shape. It is cheaper and clearer to read values[key] once and test it with is checks, float first, then double and the integer types. Each match after float goes through Convert.ToSingle, in the same way getDouble uses Convert.ToDouble. A missing key makes the Hashtable indexer return null, which matches none of the checks and falls to FLOAT_MISSING. A string or bool also lands on FLOAT_MISSING instead of throwing. The new getter also returns FLOAT_MISSING when values itself is null, just as getDouble does.

The interesting edge case is the double sentinel. DOUBLE_MISSING is -999999999d. Near 1e9, floats are spaced 64 apart, so that value narrows to exactly -1000000000f, which is FLOAT_MISSING. So a value that an earlier stage stored as "missing double" reads back as "missing float" without any special case. A test should pin that down. Ordinary doubles lose precision when narrowed, which is expected for a float reader and worth saying in the comment.

Some examples. With 5 stored as an int, getFloat("k") gives 5f. Today the only direct route, (float)get("k"), throws. With 2.5d stored, the result is 2.5f. With "abc" stored or no entry at all, the result is -1000000000f. With DOUBLE_MISSING stored, the result is also -1000000000f.

The default-taking variant mirrors getDouble(key, defaultValue). It returns defaultValue when values is null or the key is absent, and otherwise falls through to the single-argument reader. That means a present but non-numeric value still yields FLOAT_MISSING, not the default. This is the same rule the double pair follows, and I note it in a comment so nobody expects otherwise. I keep the same rule rather than inventing a different one, so the two numeric pairs behave identically.

Two comments become false and need mending. The sentinel summary must now say that FLOAT_MISSING is returned by getFloat as well as DOUBLE_MISSING by getDouble. The header comment about the getters' differing rules should mention that the float reader accepts any numeric type and never throws. Nothing existing changes behaviour: get, getDouble, getInt and the rest are untouched, and clone still copies the same Hashtable.

Subclasses are the main thing to check. SettingsMap defines its own getDouble, getBoolean and getInt overloads that take an object key. If it probably also has a float reader taking an object, calls on a SettingsMap still bind to the derived method first under C# overload rules, so nothing shifts. Tests should cover each stored numeric type, a missing key with and without a default, a non-numeric value with a default, a null values table, and the DOUBLE_MISSING-to-FLOAT_MISSING case.

@@ -1,7 +1,8 @@
 /*
  * String-keyed store of boxed values in a Hashtable. The typed getters each have their own rule
  * for a missing key or a differently typed value. Some return a default, some a sentinel, and some
- * throw on an unboxing cast. Subclasses such as Result use it directly through the protected
+ * throw on an unboxing cast. The float getter accepts any stored numeric type and never throws.
+ * Subclasses such as Result use it directly through the protected
  * values field.
  */
 using System;
@@ -14,8 +15,8 @@
     public class ValuesMap
     {
         /// <summary>
-        /// Sentinels for absent values. In this class only DOUBLE_MISSING is returned, by
-        /// getDouble.
+        /// Sentinels for absent values. In this class DOUBLE_MISSING is returned by getDouble and
+        /// FLOAT_MISSING by getFloat; the others are not returned.
         /// </summary>
         public const sbyte BYTE_MISSING = -99;
         public const int INT_MISSING = -999999999;
@@ -193,6 +194,29 @@
         }
 
         /// <summary>
+        /// Returns Single. Missing: FLOAT_MISSING
+        /// </summary>
+        public float getFloat(String key)
+        {
+            if (values == null)
+            {
+                return FLOAT_MISSING;
+            }
+
+            // Accepts any stored numeric type instead of requiring an exact float, so it never
+            // throws. A stored double is narrowed to float precision; DOUBLE_MISSING narrows to
+            // FLOAT_MISSING. A missing key or a non-numeric value gives FLOAT_MISSING.
+            object o = values[key];
+            if (o is float) return (float)o;
+            if (o is double) return Convert.ToSingle((double)o);
+            if (o is sbyte) return Convert.ToSingle((sbyte)o);
+            if (o is short) return Convert.ToSingle((short)o);
+            if (o is int) return Convert.ToSingle((int)o);
+            if (o is long) return Convert.ToSingle((long)o);
+            return FLOAT_MISSING;
+        }
+
+        /// <summary>
         /// Returns Double. Missing: defaultValue
         /// </summary>
         public double getDouble(String key, double defaultValue)
@@ -204,6 +228,20 @@
             // Falls through to getDouble(key), so a non-numeric value still yields DOUBLE_MISSING,
             // not the default.
             return getDouble(key);
+        }
+
+        /// <summary>
+        /// Returns Single. Missing: defaultValue
+        /// </summary>
+        public float getFloat(String key, float defaultValue)
+        {
+            if (values == null || !values.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+            // Like getDouble(key, defaultValue), a non-numeric value yields FLOAT_MISSING, not
+            // the default.
+            return getFloat(key);
         }
 
         /// <summary>
